If the trash folder lookup for an account fails once, for example because of a brief server error, GetDefaultTrashFolderId(Account) keeps returning null until the program restarts. A later call should be able to get the id once the server answers again, without reading the root folder data anew. Failures must still yield null rather than an exception. The obsolete mapping-based lookup can stay as it is.

The trash id is read as the last step of ReadRemoteData(Account), after the root id and title. That step is deliberately tolerant: an exception is logged and swallowed, and a config response with errors or without data is ignored. In each of these cases the result still goes back to the caller with RemoteTrashFolderId left null. GetDefaultTrashFolderId(Account) then only calls GetRemotedata and returns the stored field. GetRemotedata probably fills an entry only when there is none, so a result that is complete except for the trash id counts as finished and its null is never questioned again.

Take a server at 7.8.0 whose trash id is "42", where the first config request for it comes back with errors. Today the first call returns null, and so does every later one, even when the server is healthy again. With the new behaviour the first call still returns null, but the second finds an entry that was already there without a trash id, asks again and returns "42". That value is stored, so a third call sends nothing. On a 7.4.0 server the version check fails each time, so the answer stays null and no trash request goes out.

The simplest alternative is to treat an entry without a trash id as missing and read everything again. I don't want that: it repeats the root id and title requests, and if the server is down at that moment a good root entry could be replaced or the call could throw. Callers elsewhere ask for the root id and title by account, and they should not pay for a trash problem. So I separate the trash lookup from the root read and let the trash getter repeat just that part. The initial read keeps using the same lookup with the executor it already holds.

Two details need care. The getter has to note whether the entry existed before GetRemotedata runs; otherwise a first call that fails would immediately ask twice. On a repeat there is no executor at hand, so one has to be obtained, and that can probably throw when the connection is gone. I obtain it inside the existing try block, and only after the version check passes, so such a failure is logged and gives null, as a failed lookup does now. The price is that a server that really has no trash folder configured gets one small request per later call, because a null does not say why it is null. I accept that over a permanent wrong answer. If the settings cache holds on to an unknown server version, the repeat cannot help there; that still has to be checked.

A test should pin down that a failed trash request followed by a good one yields the id on the second call, with only one read of the root id and title. It should also check that a successful id is not requested again, that a first failing call sends a single trash request, and that an exception while obtaining the executor on a repeat leads to null while the root id remains available.

@@ -77,8 +77,16 @@
 
         public static string GetDefaultTrashFolderId(Account account)
         {
+            // An entry filled by an earlier call may lack the trash id because that lookup failed,
+            // so the trash lookup alone is tried again. A lookup made just now is not repeated.
+            bool filledEarlier = remoteDataStore.ContainsKey(account) && remoteDataStore[account] != null;
             GetRemotedata(account);
-            return remoteDataStore[account].RemoteTrashFolderId;
+
+            RemoteInformation information = remoteDataStore[account];
+            if (filledEarlier && information.RemoteTrashFolderId == null)
+                information.RemoteTrashFolderId = ReadTrashFolderId(account, null);
+
+            return information.RemoteTrashFolderId;
         }
 
         [System.Obsolete]
@@ -167,6 +175,18 @@
             FolderGetResponse folderResponse = folderRequest.GetResponse(executor);
             result.RemoteRootFolderTitle = folderResponse.Folder.Title;
 
+            result.RemoteTrashFolderId = ReadTrashFolderId(account, executor);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns null when the server is older than 7.6.0, its version is unknown or the id
+        /// cannot be read. Exceptions are logged and swallowed. If executor is null, one is
+        /// obtained for the account before the request is sent.
+        /// </summary>
+        private static string ReadTrashFolderId(Account account, Executor executor)
+        {
             try
             {
                 // The server version comes from RemoteSettingsCache for this account. A missing
@@ -175,12 +195,15 @@
 
                 if (guardVersion != null && guardVersion >= new System.Version("7.6.0"))
                 {
+                    if (executor == null)
+                        executor = IocContainer.Get<IConnectionManager>().GetExecutor(account, true);
+
                     // By default, Trash folder location is Settings -> Configuration -> modules/infostore/folder/trash
                     ConfigGetRequest trashRequest = new ConfigGetRequest("modules/infostore/folder/trash");
                     ConfigGetResponse config = trashRequest.GetResponse(executor);
                     if (!config.HasErrors && config.Data != null)
                     {
-                        result.RemoteTrashFolderId = config.Data.ToString();
+                        return config.Data.ToString();
                     }
                 }
             }
@@ -190,7 +213,7 @@
                 Logger.Verbose(ex.StackTrace);
             }
 
-            return result;
+            return null;
         }
     }
 }
